When a caller gives Log.Message its own event source, the Event Log entry is still filed under the default source, so filtering by source misleads. Entries should appear under the given source, and still reach the log under the default if that source cannot be used.

The Message overload that accepts a source never uses it where it counts. When the level is anything but Debug, it calls EventLog.WriteEntry with DefaultEventSourceName, whatever the caller passes. The static constructor sets that default to the assembly's simple name, so every entry carries the same source and the argument is silently dropped. Someone filtering the Event Log by the source they asked for finds nothing.

The direct cure is to pass source through, but that alone is risky. On Windows, writing under an unregistered source makes WriteEntry try to register it, which a web process account often has no right to do, and the call then throws. A call that succeeds today because its source is ignored would start failing. I therefore try the requested source first and, if that write throws, write the same text and entry type under the default. I use a bare catch, as the failure can surface as more than one exception type, and a lost entry is worse than one under the general source.

A null or empty source has to mean the default, since the shorter overloads probably have no source to give. If the write that fails is already using the default, I rethrow instead of trying the same thing twice, so a genuine Event Log failure still reaches the caller as it does now. One visible side effect is that an account with enough rights will register a new source on first use. The constructor comment claiming that the assembly name serves every entry also stops being true, so it needs rewording.

Take Level.Error, category "Auth", text "expired" and source "TokenService". Today the entry "Auth: expired" lands under the assembly name; afterwards it lands under "TokenService", or under the assembly name if that source is refused. With a null source the result is the same before and after. A test should pin down those three cases, and that Debug still writes no entry.

@@ -49,8 +49,8 @@
 
     static Log()
     {
-      // The assembly's simple name doubles as the Event Log source name for every entry written
-      // here.
+      // The assembly's simple name doubles as the Event Log source name for every entry whose
+      // caller names no source, or names one that cannot be written to.
       DefaultEventSourceName = typeof(Log).Assembly.GetName().Name;
       // The startup write acts as a probe: if it throws for any reason, Event Log output is turned
       // off for the process instead of failing on each later call.
@@ -156,7 +156,22 @@
       {
         if (level != Level.Debug)
         {
-          EventLog.WriteEntry(DefaultEventSourceName, category + ": " + log, parseLogLevel(level));
+          string entry = category + ": " + log;
+          string eventSource = String.IsNullOrEmpty(source) ? DefaultEventSourceName : source;
+          try
+          {
+            EventLog.WriteEntry(eventSource, entry, parseLogLevel(level));
+          }
+          catch
+          {
+            if (eventSource == DefaultEventSourceName)
+            {
+              throw;
+            }
+            // An unregistered source may not be creatable by this account, so keep the entry under
+            // the default source.
+            EventLog.WriteEntry(DefaultEventSourceName, entry, parseLogLevel(level));
+          }
         }
       }
 
